Creating a group can set its account name and type, but not its description. Callers have to create the group first and then set the description in a second write, and a failure between the two leaves an undescribed group behind. It should be possible to give the description when the group is created.

The full `CreateGroup` overload first looks for an existing child `CN=` + DisplayName. If it finds none, it adds the child and sets `samAccountName` and `groupType` on the new entry. It then calls `CommitChanges` once and reopens the result as an `ActiveDirectoryGroup`. A description can only be set afterwards, through the `Description` property. That property goes through `SetProperty` and commits on its own, so describing a new group costs a second round trip. If that second write fails, the group stays in the directory without a description.

I will add an overload that takes a description between `SecurityGroup` and the logon credentials. It writes the description onto the new entry before the single `CommitChanges`. The existing 10-parameter overload becomes a forwarder that passes null, so its behaviour and its callers stay as they are. The 8-parameter default overload keeps calling it unchanged. An optional parameter would break binary compatibility for compiled callers. A separate "create then describe" helper would still be two commits. The new overload has eleven parameters, so it cannot be confused with the ten-parameter one, even when null is passed.

The description is written only when it is not null or empty. Directory servers generally reject an empty string as an attribute value, and "no description" should simply mean the attribute is absent. The existing-group path stays as it is: a group that is found is returned unchanged, so the description is not applied to it, just like the account name and type. I will extend the comment to say so. Failures still end in the outer catch and give null.

For example, creating "Job17 Local" with description "Seventeenth job" through the new overload gives a group whose `Description` reads "Seventeenth job" right away. Today the same result needs the create call plus `Group.Description = "Seventeenth job"`. Passing null or an empty string gives the same group as today's overload, with no description attribute. A test should create a group with a description and read it back. It should also check that creating over an existing name leaves the old description in place.

@@ -94,6 +94,16 @@
     /// <returns></returns>
     public static ActiveDirectoryGroup CreateGroup( string Server, string DisplayName, string AccountName, string Parent, string ADRoot, GroupType Type, bool SecurityGroup, string LogonUsername, string LogonPassword, AuthenticationTypes LogonAuthType )
     {
+      return CreateGroup( Server, DisplayName, AccountName, Parent, ADRoot, Type, SecurityGroup, null, LogonUsername, LogonPassword, LogonAuthType );
+    }
+
+
+    /// <summary>
+    /// Creates a new group with a description, written in the same commit as the group.
+    /// A null or empty description leaves the attribute unset.
+    /// </summary>
+    public static ActiveDirectoryGroup CreateGroup( string Server, string DisplayName, string AccountName, string Parent, string ADRoot, GroupType Type, bool SecurityGroup, string Description, string LogonUsername, string LogonPassword, AuthenticationTypes LogonAuthType )
+    {
       // Parent and ADRoot are joined with a comma, so Parent must be a relative DN with no
       // trailing comma.
       DirectoryEntry Dest = new DirectoryEntry("LDAP://" + Server + "/" + Parent + "," + ADRoot, LogonUsername, LogonPassword, LogonAuthType);
@@ -103,7 +113,7 @@
         try
         {
           // An existing child with the same name is returned unchanged, and none of the new
-          // account name or type is applied to it. Any failure of Find, not only "not found",
+          // account name, type or description is applied to it. Any failure of Find, not only "not found",
           // falls through to creating the child.
           Result = Dest.Children.Find("CN=" + DisplayName, "group");
         }
@@ -120,6 +130,10 @@
           // Cast the result as an int
           int Prop = unchecked((int)((uint)GroupTypeProp));
           Result.Properties["groupType"].Value = Prop;
+
+          // An empty description is left unset
+          if (!string.IsNullOrEmpty(Description))
+            Result.Properties["description"].Value = Description;
 
           Result.CommitChanges();
         }
